The full-spectrum deconvolution divides the observed transform by the theoretical transform bin by bin, with no protection where the theoretical transform is nearly or exactly zero. Those bins amplify noise hugely or turn non-finite, and that can swamp or poison the whole deuterium distribution. Users need an optional cutoff, relative to the strongest theoretical bin, below which bins are left out. The default must keep today's behaviour.

The deconvoluter resamples the observed and theoretical spectra on one grid and transforms both. It then builds resultVector as spectrumVector[i] / profileVector[i] for every bin before the Kaiser window is applied. Nothing looks at how small profileVector[i] is. A theoretical isotopic profile is smooth, so its transform can fall close to zero in some bins. There, a little noise in the observed transform becomes a very large quotient. If a bin is exactly zero, complex division gives a non-finite value. After the inverse transform, that value spreads to every output point, and the final division by maxIntensity cannot repair it.

The Kaiser window does not cover this. It weights the half-shifted vector by I0(beta·sqrt(1 − t²)) / I0(beta), so the ends keep 1 / I0(beta) rather than zero. Small theoretical bins in the middle of the band get almost no damping. A non-finite value times any weight stays non-finite. I also considered adding a constant to every denominator, Wiener style. That changes every bin, including healthy ones, and its right size depends on the absolute scale of profileVector, which is normalised by peak sums and not by grid sums. A hard cutoff relative to the largest theoretical magnitude does not depend on that scale and is easy to explain. The cutoff is set as a fraction, and a bin below it is set to zero in the quotient.

The option is a settable double on the deconvoluter. The part is exported NonShared, so each composed instance starts at the default and the composition in the existing tests is unaffected. The default is 0. When the fraction is 0, I skip computing the maximum and use a cutoff of exactly 0. Since no magnitude is below 0, every bin is divided as now and current results stay bit for bit the same. The setter rejects values below 0, values at or above 1, and NaN, written as a negated range check so NaN fails too. A fraction of 1 or more would zero essentially everything. The other case to think about is an all-zero theoretical transform: the maximum is 0, the cutoff is 0, nothing is skipped, and the behaviour is the same as today. The cutoff only works relative to a real peak, which is what I want.

Example: suppose the largest theoretical magnitude is 1.0 and the fraction is 0.01, so the cutoff is 0.01. A bin with theoretical magnitude 0.004 and observed magnitude 0.002 gives a quotient of magnitude 0.5 today, even though the true signal there is almost gone. With the cutoff it becomes zero. A bin with theoretical magnitude 0 gives a non-finite value today and 0 with the cutoff. A bin at 0.2 is divided as before in both cases. With the fraction left at 0, all three bins are divided exactly as today.

A test should check that the default output matches today's output, that assigning −0.1, 1.0 or NaN throws ArgumentOutOfRangeException, and that a positive fraction gives finite, normalised output where the unprotected division does not.

@@ -62,6 +62,23 @@
         /// centroided peaks.
         /// </summary>
         public override bool CanPerformFullSpectrumDeconvolution => true;
+
+        private double _profileCutoffFraction;
+
+        /// <summary>
+        /// Fraction of the largest theoretical-profile transform magnitude below which a frequency
+        /// bin is set to zero instead of being divided. 0 (the default) divides every bin.
+        /// </summary>
+        public double ProfileCutoffFraction
+        {
+            get { return _profileCutoffFraction; }
+            set
+            {
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Profile cutoff fraction must be at least 0 and below 1.");
+                _profileCutoffFraction = value;
+            }
+        }
 
         protected override IMassSpectrum GetDeconvolutedSpectrum(RunResult runResult, IMassSpectrum observedSpectrum, IList<MSPeak> observedPeaks)
         {
@@ -98,10 +115,19 @@
             MathNet.Numerics.IntegralTransforms.Fourier.Forward(spectrumVector);
             Complex[] profileVector = regularSpacedTheoreticalSpectrum.YValues.Select(intensity => new Complex(intensity / sumTheoreticalIntensity, 0.0)).ToArray();
             MathNet.Numerics.IntegralTransforms.Fourier.Forward(profileVector, MathNet.Numerics.IntegralTransforms.FourierOptions.AsymmetricScaling);
-            // F = F(D).
+            // F = F(D). Bins where the theoretical transform is weaker than the cutoff carry no
+            // usable information and would blow up the quotient, so they are set to zero.
+            double profileCutoff = ProfileCutoffFraction > 0.0
+                ? ProfileCutoffFraction * profileVector.Max(val => val.Magnitude)
+                : 0.0;
             Complex[] resultVector = new Complex[dataPointCount];
             for (int i = 0; i < dataPointCount; i++)
-                resultVector[i] = spectrumVector[i] / profileVector[i];
+            {
+                if (profileVector[i].Magnitude < profileCutoff)
+                    resultVector[i] = Complex.Zero;
+                else
+                    resultVector[i] = spectrumVector[i] / profileVector[i];
+            }
             // use Kaiser window to filter high frequency noise.
             Complex[] SShiftedResultVector = FFTUtility.HalfShiftFFT(resultVector);
             // The window is real-valued and as long as the quotient: weight 1 at the centre of the
